When the colour dialog opens for a layer whose colour is semi-transparent or carries no alpha, no swatch is outlined, even if the grid offers that same red, green and blue. The matching swatch should be outlined anyway, so users can see which colour the layer has now.

ShowDialogColor keeps the layer colour in m_SelectedColor and hands that same int to the adapter's SelectedColor, which the adapter compares with each cell. The comparison covers the whole ARGB value, while the swatches are opaque. A layer colour whose alpha is anything but 255 therefore never equals a cell, and the grid opens as if the colour were not on offer.

I want to translate the layer colour into the swatch it corresponds to before the adapter sees it. ColorToCADColor already reduces a colour to its plain RGB by clearing the alpha, so comparing both sides through it gives the match I need. Forcing the incoming colour to opaque would be shorter, but it would also turn 0 into opaque black and outline the black swatch for a caller that means no colour. Loosening the comparison inside the adapter would work too, but the adapter would then have to repeat the conversion for every cell it draws. Resolving it once per opening keeps the adapter's exact comparison as it is.

Take an opaque red swatch, 0xFFFF0000. With a layer colour of 0x80FF0000 the adapter now receives 0x80FF0000 and outlines nothing; afterwards both sides reduce to 0x00FF0000 and the adapter receives 0xFFFF0000, so red is outlined. The alpha-less 0x00FF0000 resolves the same way. An opaque 0xFFFF0000 resolves to itself, so that case looks as it does today. A colour with no RGB counterpart in the list gives 0, which still outlines nothing.

The one ambiguous value is 0 itself, which could be read as fully transparent black. I keep it meaning no outline, whereas 0x80000000 does resolve to a black swatch if the list has one. m_SelectedColor still starts out as the caller's own value; only what the adapter highlights differs. A test should pin down the semi-transparent, alpha-less, opaque, unlisted and zero cases. The comment about passing the layer colour straight to the adapter also has to be reworded.

@@ -207,10 +207,29 @@
             
         }
         
+        /// <summary>
+        /// Finds the swatch with the same red, green and blue as the given colour, whatever its
+        /// alpha. Returns 0, which outlines nothing, for colour 0 or when no swatch matches.
+        /// </summary>
+        private int FindSwatch(int iColor)
+        {
+            if (iColor != 0)
+            {
+                foreach (int swatch in colors)
+                {
+                    if (ColorToCADColor(swatch) == ColorToCADColor(iColor))
+                    {
+                        return swatch;
+                    }
+                }
+            }
+            return 0;
+        }
+
         public void ShowDialogColor(int layerColor)
         {
-            // The adapter compares this value with each cell, so passing the current layer colour
-            // outlines that swatch when it is in the list.
+            // The swatches are opaque while a layer colour may carry any alpha, so the adapter is
+            // given the swatch that matches this value rather than the value itself.
             m_SelectedColor = layerColor;
             AlertDialog.Builder msgBuilder = new AlertDialog.Builder(m_activity);
             msgBuilder.SetCancelable(false);
@@ -221,7 +240,7 @@
             // A new adapter and a new ItemClick subscription are made on each call, because the
             // view is freshly inflated each time.
             this.m_colorAdapter = new ColorAdapter(m_activity, colors, this.m_idSelectionColor);
-            this.m_colorAdapter.SelectedColor = this.m_SelectedColor;
+            this.m_colorAdapter.SelectedColor = FindSwatch(this.m_SelectedColor);
             gv.Adapter = this.m_colorAdapter;
             gv.Selector = this.m_GridSelector;
             gv.ItemClick += gridItemClick;
